The round result is decided by two separate copies of the blackjack rules: one behind GetVysledok and one behind VysledokUdalost. They have already drifted apart. The event reports a player over 21 as a plain loss, and a player who busts against a two-card dealer 21 as a dealer blackjack. GetVysledok calls both of these a bust.

The rules should live in one place so that a fix applies to both. A player over 21 should be reported as a bust by both paths. The only intended difference should remain: the event names a two-card dealer 21 as a dealer blackjack.

Every result GetVysledok gives today, and every payout, must stay the same.

Kontrola decides a round's outcome in two public methods. GetVysledok takes both point totals and both card counts, stores them in bodyHrac and bodyPC, and returns a Vysledok. VysledokUdalost takes the same four arguments but reports the result through the udalostVysledok event via vysledokHry. Each method spells out its own chain of if/else branches, and the two chains are written in different shapes. GetVysledok nests everything under a bodyHrac <= 21 test. VysledokUdalost is a flat ladder that tests bodyHrac == 21 first and bodyHrac > 21 second.

Because the rules are written twice, they have already diverged, and the comments inside the methods record it. In GetVysledok a dealer 21 is settled first. A tie gives remiza, a player over 21 gives bust, and anything else gives prehra; that method never produces bjPc. In VysledokUdalost a dealer 21 is also settled first, but a two-card dealer hand becomes bjPc even when the player has already gone over 21. Once the dealer is not at 21, a player over 21 is reported as prehra, and the comment says outright "rather than bust". So the same hand can be a bust through one path and a loss or a dealer blackjack through the other.

The payout side does not care about this difference. GetVyhru maps bjPc, bust and prehra all to 0, so the money is the same whichever of the three is stored. The difference shows only in what a listener on udalostVysledok receives. A player who busted is told they lost to a dealer blackjack, or told they lost on points. That is misleading. It is also a trap for whoever next touches the rules, because a fix to one chain will almost certainly be missed in the other.

I want a single private evaluation that both public methods call. The two paths genuinely differ in one place only: whether a two-card dealer 21 is named bjPc. The comment on GetVysledok states as a rule that it never returns bjPc. Game code probably shows that result to the player, so I keep that difference deliberately and pass it in as a boolean. Player busts become bust in both paths, which is the task's one intended behaviour change.

Within the shared method I settle the player's bust first. That is the only order that makes bust win everywhere. Next comes the dealer's 21: a tie at 21 is remiza, then the optional bjPc for a two-card dealer hand, otherwise prehra. Next the player's own 21: two cards make bjHrac, more cards make vitazstvo. Then the dealer's bust gives vitazstvo, and finally the plain comparison. The old tie check inside the player-21 branch cannot fire once the dealer-21 case has returned, since the dealer is then known not to be at 21, so I leave it out. Early returns keep the ladder flat and readable, which fits better than a local variable threaded through every branch.

I must confirm that GetVysledok keeps giving exactly what it gives today.

Consider the old dealer-21 block. A player over 21 could not tie at 21, so the old order of tie, then over 21, then loss collapses to the new order of over 21, then tie, then loss, with identical outcomes.

Now the old non-21 dealer path. Player totals up to 21 run through the same sequence: player 21 (card-count split), dealer over 21, equal, lower, higher. Player totals over 21 return bust, as they already did in the old else branch. The old comment there said that 23 against 22 is bust while 19 against 22 wins. Both still hold, because the bust check comes before the dealer-bust check. I move that comment into the shared method so it stays attached to the rule it describes.

Walking the cases that the rule tests exercise gives the same answers.
- 21 in two cards against 20 is bjHrac, and GetVyhru(10) pays 25.
- 15 against 23 is vitazstvo.
- 18 against 18 is remiza.
- 21 against 21 with two cards each is remiza.
- 17 against 18 is prehra.
- 20 against a three-card 21 is prehra, because the flag is off for GetVysledok. With the flag on, a three-card dealer 21 would still not qualify.

GetVysledok also keeps storing the result in vysledok, so GetVyhru afterwards pays the same. The split-hand code builds two Kontrola instances, calls GetVysledok on each and then GetVyhru with half the stake, and it relies on exactly that stored field. It is untouched.

For the event path, two examples show the change.
- VysledokUdalost(23, 3, 21, 2) currently reaches the dealer-21 block, is not a tie, sees two dealer cards and fires bjPc. Under the shared rules it fires bust.
- VysledokUdalost(24, 3, 18, 3) currently falls to the bodyHrac > 21 branch and fires prehra. It now fires bust.

Every other input fires what it fired before, including a two-card dealer 21 against a player at or under 21, which still fires bjPc. The event still fires exactly once per call, since the method now makes a single call to vysledokHry.

The shared method assigns bodyHrac and bodyPC itself, as both public methods did before. The fields keep their current meaning after either call. It does not write vysledok. GetVysledok assigns it from the return value, and vysledokHry assigns it on the event path, so there is still exactly one place per path that sets the stored result.

The old GetVysledok reset vysledok to nic before computing. That reset was always overwritten before the method returned, so dropping it changes nothing visible. The constructors are not involved.

Several comments change with the rules. The file header says VysledokUdalost applies "similar" rules. It becomes a statement that both paths share one rule set and differ only in the bjPc naming. The summary on VysledokUdalost says a dealer 21 is settled first; that is no longer the first check, so it now describes bust-first behaviour and the single firing. The inline remark "Here a player over 21 is reported as prehra rather than bust" disappears along with the branch it described. The GetVysledok comment about never returning bjPc survives as a short note next to the call that passes the flag as false.

I considered leaving the two chains and only changing the prehra branch in VysledokUdalost to bust. That would fix one visible symptom but keep the duplication that caused it. The bjPc-over-bust case in the dealer-21 block would also stay wrong.

I considered the opposite as well: making GetVysledok report bjPc so the paths match fully. But GetVysledok's result is what the main game and the split hands consume, and the task is explicit that its results must not move. A parameter keeps that difference visible and intentional.

A test should pin the event side. A listener on udalostVysledok should receive bust for 23 against a two-card 21 and for 24 against 18. It should still receive bjPc for 20 against a two-card 21, and remiza for 21 against 21. The existing GetVysledok assertions should pass untouched. It is worth adding 23 against 22 as bust and 19 against 22 as vitazstvo through both methods, so the bust-before-dealer-bust order is pinned for each path.

@@ -1,7 +1,8 @@
 /*
  * Decides a round's result from both point totals and card counts, and turns it into a payout.
- * GetVysledok returns the result, VysledokUdalost applies similar rules but reports through
- * udalostVysledok, and GetVyhru pays according to whichever result was stored last.
+ * GetVysledok returns the result and VysledokUdalost reports it through udalostVysledok; both use
+ * one set of rules and differ only in that the event names a two-card dealer 21 bjPc. GetVyhru
+ * pays according to whichever result was stored last.
  */
 using UnityEngine;
 
@@ -30,51 +31,8 @@
 
 	public Vysledok GetVysledok ( int hrac, int pocetKarietHrac, int pc, int pocetKarietPc )
 	{
-		bodyHrac = hrac;
-		bodyPC = pc;
-		vysledok = Vysledok.nic;
-
-		//PC 
-		if (bodyPC == 21) {
-			// A dealer 21 decides first: a tie at 21, a player over 21 busts, anything else loses;
-			// this method never returns bjPc.
-			if (bodyHrac == bodyPC) {
-				vysledok = Vysledok.remiza;
-			} else if (bodyHrac > 21) {
-				vysledok = Vysledok.bust;
-			} else {
-				vysledok = Vysledok.prehra;
-			}
-
-			return vysledok;
-		}
-
-		//ak nevie busne 
-        if (bodyHrac <= 21) {
-			// Player 21 in two cards is a player blackjack, and in more cards a plain win.
-			if (bodyHrac == 21) {
-				if (bodyHrac == bodyPC) {
-					vysledok = Vysledok.remiza;
-				} else if (pocetKarietHrac == 2) {
-					vysledok = Vysledok.bjHrac;
-				} else {
-					vysledok = Vysledok.vitazstvo;
-				}
-
-			} else if (bodyPC > 21) { //ak pc busne ale niesom blackjack
-				vysledok = Vysledok.vitazstvo;
-			} else if (bodyHrac == bodyPC) {
-				vysledok = Vysledok.remiza;
-			} else if (bodyHrac < bodyPC) {
-				vysledok = Vysledok.prehra;
-			} else {
-				vysledok = Vysledok.vitazstvo;
-			}
-		} else {
-				// The player's bust is checked before the dealer's, so 23 against 22 is bust while
-				// 19 against 22 wins.
-				vysledok = Vysledok.bust;
-		}
+		// This method never returns bjPc: a two-card dealer 21 counts as an ordinary prehra.
+		vysledok = Vyhodnot ( hrac, pocetKarietHrac, pc, pocetKarietPc, false );
 		return vysledok;
 	}
 
@@ -83,48 +41,13 @@
 	#region // Volanie udalosti 
 
 	/// <summary>
-	/// Like GetVysledok, a dealer 21 is settled first and returns, so the event fires once.
+	/// Uses the same rules as GetVysledok, so a player over 21 is reported as bust here too; the
+	/// only difference is that a two-card dealer 21 is reported as bjPc instead of prehra.
+	/// The event fires once per call.
 	/// </summary>
 	public void VysledokUdalost( int hrac, int pocetKarietHrac, int pc, int pocetKarietPc)
 	{
-		bodyHrac = hrac;
-		bodyPC = pc;
-
-		//PC black jack 
-		if (bodyPC == 21) {
-			if (bodyHrac == bodyPC) {
-				vysledokHry ( Vysledok.remiza );
-			} else if ( pocetKarietPc == 2 ) {
-				// Unlike GetVysledok, a two-card dealer 21 is reported as bjPc.
-				vysledokHry ( Vysledok.bjPc );
-			} else {
-				vysledokHry ( Vysledok.prehra );
-			}
-			return;
-		} 
-
-		//ak nevie busne 
-		if (bodyHrac == 21) {
-			if (bodyHrac == bodyPC) {
-				vysledokHry ( Vysledok.remiza );
-			} else if ( pocetKarietHrac == 2 ) {
-				vysledokHry ( Vysledok.bjHrac );
-			} else {
-				vysledokHry ( Vysledok.vitazstvo );
-			}
-
-		} else if (bodyHrac > 21) {
-			// Here a player over 21 is reported as prehra rather than bust.
-			vysledokHry ( Vysledok.prehra );
-		} else if (bodyPC > 21) { //ak pc busne ale niesom blackjack
-			vysledokHry ( Vysledok.vitazstvo );
-		} else if (bodyHrac == bodyPC) {
-			vysledokHry ( Vysledok.remiza );
-		} else if (bodyHrac < bodyPC) {
-			vysledokHry ( Vysledok.prehra );
-		} else {
-			vysledokHry ( Vysledok.vitazstvo );
-		}
+		vysledokHry ( Vyhodnot ( hrac, pocetKarietHrac, pc, pocetKarietPc, true ) );
 	}
 
 	private void vysledokHry ( Vysledok vys )
@@ -135,6 +58,58 @@
 			udalostVysledok ( vysledok );
 		}
 	}
+	#endregion
+
+	#region // Pravidla
+
+	/// <summary>
+	/// The one set of rules behind GetVysledok and VysledokUdalost. A player over 21 is a bust
+	/// whatever the dealer holds; a dealer 21 is settled next, and only when rozlisBjPc is set is
+	/// a two-card dealer 21 reported as bjPc instead of prehra.
+	/// </summary>
+	private Vysledok Vyhodnot ( int hrac, int pocetKarietHrac, int pc, int pocetKarietPc, bool rozlisBjPc )
+	{
+		bodyHrac = hrac;
+		bodyPC = pc;
+
+		// The player's bust is checked before the dealer's, so 23 against 22 is bust while
+		// 19 against 22 wins.
+		if (bodyHrac > 21) {
+			return Vysledok.bust;
+		}
+
+		//PC 21
+		if (bodyPC == 21) {
+			if (bodyHrac == bodyPC) {
+				return Vysledok.remiza;
+			}
+			if (rozlisBjPc && pocetKarietPc == 2) {
+				return Vysledok.bjPc;
+			}
+			return Vysledok.prehra;
+		}
+
+		// Player 21 in two cards is a player blackjack, and in more cards a plain win;
+		// the dealer is not at 21 here, so it cannot be a tie.
+		if (bodyHrac == 21) {
+			if (pocetKarietHrac == 2) {
+				return Vysledok.bjHrac;
+			}
+			return Vysledok.vitazstvo;
+		}
+
+		if (bodyPC > 21) { //ak pc busne ale niesom blackjack
+			return Vysledok.vitazstvo;
+		}
+		if (bodyHrac == bodyPC) {
+			return Vysledok.remiza;
+		}
+		if (bodyHrac < bodyPC) {
+			return Vysledok.prehra;
+		}
+		return Vysledok.vitazstvo;
+	}
+
 	#endregion
 
 	#region Vyhra
